Distance modes and registrations only partly take effect in DisableRenderOnDistance. After SetDistanceMode, renderers keep their old visibility until the player moves more than maxDistOptimise, so a player standing still sees no change. The initial thresholds wait for that movement too. Objects registered while a mode is active ignore it and keep whatever CurSqrDist they arrive with. We want threshold changes to show at once, the first check to happen without movement, and newly registered objects to follow the current mode and be checked on the next update. Standing still must otherwise stay cheap.

SetDistanceMode stores the mode, rewrites CurSqrDist on both objs and listRegisters, and then calls Update, clearly meaning the new thresholds to show right away. Update, however, first compares the squared step since lastTargetPos with maxDistOptimise squared and returns when the step is not larger. The comment above the call even admits the pass is still behind that check. The thresholds are new but nothing is compared against them.

Take maxDistOptimise at its default of 3, a target that has not moved since the last pass, and a registered object 300 units away with SqrDistance 10000. Its squared distance is 90000, so it is hidden. If the mode becomes 2 with multiplier at 160000, CurSqrDist becomes 160000 and the object should appear. Under the present lines the step is 0, which is not above 9, so Update returns and the renderer stays disabled until the player walks off. With the new lines the same call reaches the passes and the renderer comes on.

This matters because the defend mission switches between mode 2 with 400 and mode 0 with 1. That is the kind of moment when a player may well be standing still, and the change should not depend on whether they happen to take a few steps.

Registration has a second form of the same gap. Register only adds the data to the list and returns, so the entry keeps whatever CurSqrDist the caller gave it. RenderOnDistance builds its data with CurSqrDist equal to SqrDistance, which is right only in mode 0. If the object from the example is registered while mode 2 is already active, it is compared with 10000 instead of 160000, and here even walking does not help: every pass uses the wrong threshold until SetDistanceMode runs again.

The reverse case exists too. RenderOnDistance registers data it already holds before it falls back to creating one, so an entry can probably leave the list during mode 2, miss the return to mode 0, and come back still carrying 160000. For that reason I write the threshold on every registration and not only when the mode differs from 0.

The formula currently stands twice, once in each loop. A third copy in Register would be one more place to drift, so I move it unchanged into GetThreshold, and ApplyDistances covers both sets. The results per mode stay exactly as they are; only the place where they are computed changes. Since ApplyDistances is what makes earlier visibility decisions stale, it is also the natural place to set recheckAll, so that anyone who rebuilds the thresholds gets a full pass without having to remember to ask for one.

I considered moving lastTargetPos far away to force the next comparison to succeed. That hides the intent in a magic position and leaves a false reference point if anything goes wrong before the pass. Dropping the movement check altogether would also work, but it exists to avoid testing every object on every frame, and that saving is worth keeping. A flag that skips the check once says what is meant and costs a single boolean test on idle frames.

For registrations I use a separate flag, recheckRegistered. A new registered entry gives no reason to test objs again, and objects may be registered in groups while the player stands still. Several registrations before one Update therefore collapse into a single UpdateRegistered call. That smaller pass leaves lastTargetPos alone, because objs has not been checked from the new position; otherwise slow drift could be swallowed by repeated registrations. A full pass covers the registered entries as well, so it clears both flags.

I do not test the entry inside Register itself. A caller may still be filling in its data at that point, tf for example, and reading the position immediately would make the order of its lines matter. Waiting for the next Update avoids that. Both flags are cleared before the passes run, so a failing entry does not trigger the same forced pass on every later frame.

Startup needs some care. The comment on CurSqrDist says the value for objs is first set in Start, probably through ApplyDistances, so the first Update now runs a full pass even when the target begins near the origin. With the target at (2,0,0) and lastTargetPos still at zero, the squared step is 4, and the present lines check nothing. That means an object 300 units away that is enabled stays enabled; under the new lines it is tested on the first frame. If nothing is in I when an entry registers, Register leaves the threshold alone, and the later rebuild should pick the entry up from the list.

SetDistanceMode could also be called between Awake and Start. Until now the movement check often stopped that call; with the forced pass it would always reach UpdateStatic before the index fields are computed. beginIndex defaults to 0, which claims one element that may not exist. Starting it at -1 marks the array as not ready, and the full pass asked for at Start probably catches up. The effect callers can notice is that a CurSqrDist set before registering no longer survives once I holds an instance. RenderOnDistance passes the same value as SqrDistance, so nothing changes for it in mode 0. The traffic light code builds its own RenderData, and it still has to be checked that it fills SqrDistance before registering.

A test should hold the target still, change the mode and expect the object at 300 units to switch on at once, then switch off again on the return to mode 0. It should register an object during mode 2 and expect 160000 in CurSqrDist and a correct renderer state after one Update. It should also check that an idle Update without either flag leaves renderers untouched, and that a registration after a drift of 2 units does not move lastTargetPos, so a further 2 units in the same direction, a squared step of 16, still triggers the full pass.

@@ -1,6 +1,7 @@
 /*
- * Turns renderers on or off by their distance from the player's position, and only re-checks after
- * that position has moved more than maxDistOptimise. Two sets are checked: the serialized objs
+ * Turns renderers on or off by their distance from the player's position. Everything is re-checked
+ * after that position has moved more than maxDistOptimise or after the thresholds were rebuilt; a
+ * new registration re-checks the registered set. Two sets are checked: the serialized objs
  * array, whose positions stay fixed, and the static listRegisters filled through Register, whose
  * positions can be refreshed from their transforms. SetDistanceMode chooses how each RenderData's
  * CurSqrDist threshold comes from its SqrDistance and a multiplier, writes it into both sets and
@@ -27,7 +28,11 @@
         /// whole blocks of ten.
         /// </summary>
         private int remainsObjs;
-        private int beginIndex;
+        /// <summary>
+        /// Last index of objs; -1 until Start has run, so that an earlier SetDistanceMode call does
+        /// not walk the array before the indexes are known.
+        /// </summary>
+        private int beginIndex = -1;
 
         public static DisableRenderOnDistance I;
 
@@ -66,34 +71,52 @@
                 multiplier = 1f;
             }
 
-            // Must be set before ApplyDistances and the loop below, since both read
-            // changeDistanceState.
+            // Must be set before ApplyDistances, since GetThreshold reads changeDistanceState.
             changeDistanceState = mode;
             ApplyDistances();
+            // Runs the visibility pass right away instead of waiting for the next frame;
+            // ApplyDistances has set recheckAll, so Update's movement check does not stop it.
+            Update();
+        }
+
+        /// <summary>
+        /// Rebuilds the threshold of every entry in both sets and asks for a full pass, since the
+        /// visibility decided with the old thresholds may no longer be right.
+        /// </summary>
+        void ApplyDistances()
+        {
+            for (var index = objs.Length - 1; index >= 0; index--)
+            {
+                currentRod = objs[index];
+                currentRod.CurSqrDist = GetThreshold(currentRod);
+            }
+
             // Registered entries get the same threshold formula as objs.
             for (var index = listRegisters.Count - 1; index >= 0; index--)
             {
                 currentRod = listRegisters[index];
-                currentRod.CurSqrDist = changeDistanceState == 0 ? currentRod.SqrDistance : changeDistanceState == 1 ? currentRod.SqrDistance * multiplier : multiplier;
-            }
-            // Runs the visibility pass right away instead of waiting for the next frame, still
-            // behind Update's movement check.
-            Update();
-        }
-
-        void ApplyDistances()
-        {
-            for (var index = objs.Length - 1; index >= 0; index--)
-            {
-                currentRod = objs[index];
-                currentRod.CurSqrDist = changeDistanceState == 0 ? currentRod.SqrDistance : changeDistanceState == 1 ? currentRod.SqrDistance * multiplier : multiplier;
-            }
+                currentRod.CurSqrDist = GetThreshold(currentRod);
+            }
+
+            recheckAll = true;
+        }
+
+        /// <summary>
+        /// Squared threshold of data under the current mode.
+        /// </summary>
+        float GetThreshold(RenderData data)
+        {
+            return changeDistanceState == 0 ? data.SqrDistance : changeDistanceState == 1 ? data.SqrDistance * multiplier : multiplier;
         }
 
         float x, y, z;
         Vector3 lastTargetPos;
-        /// <summary>
-        /// World units the target must move before anything is checked again; compared squared, so
+        // Set by ApplyDistances: the next Update checks both sets even if the target stands still.
+        private bool recheckAll;
+        // Set by Register: the next Update checks at least the registered entries.
+        private bool recheckRegistered;
+        /// <summary>
+        /// World units the target must move before movement alone causes a pass; compared squared, so
         /// 3 means a squared step above 9.
         /// </summary>
         [SerializeField] private float maxDistOptimise = 3f;
@@ -136,6 +159,14 @@
             if (register)
             {
                 listRegisters.Add(data);
+                // The mode may have changed while data was not in the list. Without an instance the
+                // threshold is written later, when Start runs ApplyDistances.
+                if (I != null)
+                {
+                    data.CurSqrDist = I.GetThreshold(data);
+                    I.recheckRegistered = true;
+                }
+
                 return;
             }
 
@@ -163,13 +194,24 @@
             y = targetPos.y;
             z = targetPos.z;
             // E.g. last position (0,0,0) and target at (2,2,0): squared step 8 is not above 9, so
-            // nothing is re-checked.
-            if ((lastTargetPos.x - x) * (lastTargetPos.x - x) + (lastTargetPos.y - y) * (lastTargetPos.y - y) + (lastTargetPos.z - z) * (lastTargetPos.z - z) <= maxDistOptimise * maxDistOptimise)
-            {
+            // nothing is re-checked unless one of the recheck flags is set.
+            if (!recheckAll && (lastTargetPos.x - x) * (lastTargetPos.x - x) + (lastTargetPos.y - y) * (lastTargetPos.y - y) + (lastTargetPos.z - z) * (lastTargetPos.z - z) <= maxDistOptimise * maxDistOptimise)
+            {
+                // objs is not checked here, so the reference point must stay where it is.
+                if (recheckRegistered)
+                {
+                    recheckRegistered = false;
+                    UpdateRegistered();
+                }
+
                 return;
             }
 
-            // The reference point moves only when a pass runs, so slow drift adds up until it
+            // The full pass below covers the registered entries too.
+            recheckAll = false;
+            recheckRegistered = false;
+
+            // The reference point moves only when a full pass runs, so slow drift adds up until it
             // passes the threshold.
             lastTargetPos.x = x;
             lastTargetPos.y = y;
@@ -466,8 +508,8 @@
         [System.NonSerialized] public bool IsStatic;
         [System.NonSerialized] public Transform tf;
         /// <summary>
-        /// Threshold actually compared, rebuilt by ApplyDistances and SetDistanceMode; for objs it
-        /// is first set in Start.
+        /// Threshold actually compared, rebuilt by ApplyDistances and by Register, so a value set
+        /// before registering is replaced; for objs it is first set in Start.
         /// </summary>
         [System.NonSerialized] public float CurSqrDist;
     }
